Loading a repository workspace always makes the target folder the current sandbox. Someone who only wants a second workspace on disk, for comparison say, loses the sandbox they were working in and has to switch back. Callers should be able to ask for a load that leaves the current sandbox as it is, with progress still running to the same total. Existing loads must behave as they do today.

LoadRepoOption has a single value, LOAD_NEW, so a caller has no real choice to make. Load never consults the option either: it works out the component ids, loads them into sandbox, and then always calls SyncCache.Instance.SetCurrentCopyFileArea(sandbox, ...). Fetching files and switching the user's current sandbox are separate decisions, yet today the first forces the second. That is awkward for anyone who wants another workspace on disk without leaving the one they are in.

The enum is the natural place for the choice, because every caller already passes one of its values. A separate boolean on the constructor would give two parameters describing the same load, and contradictory combinations to explain. Remembering the old sandbox and restoring it afterwards would be worse: it would switch twice, and a failure in between could leave the wrong folder current. Simply not switching is safer. I add LOAD_BESIDE_CURRENT after LOAD_NEW, so LOAD_NEW keeps its numeric value, and I put the decision in a small private property, BecomesCurrent, which is false for the new value only.

Take a current sandbox of C:\work\a and a load into C:\work\b. Under the present lines the only option is LOAD_NEW, and C:\work\b ends up current. Under the new lines LOAD_NEW still does exactly that, while LOAD_BESIDE_CURRENT loads the same components into C:\work\b and never calls SetCurrentCopyFileArea, so C:\work\a stays current. Progress needs care too. With componentItemIds null, the shares today are 10 for the workspace details, 70 for the load and 20 for the switch, 100 in all. If the switch were skipped and nothing else changed, the new option would stop at 80, so the load takes 90 in that case. When component ids are supplied, the share of 10 goes unused today, and it stays that way: both options then hand out 90.

Two edge cases deserve thought. If no sandbox is current beforehand, the new option leaves it so, which is what the caller asked for. If the target folder already is the current sandbox, it stays current, but SetCurrentCopyFileArea probably also refreshes what the cache knows about the folder, and that would no longer happen. The option is meant for a different folder, and its comment says so. The host's load helper receives the option as well, and WinExplorerClientLoadHelper overrides LoadCompleted; whether it does any switching of its own has to be checked before a menu offers the new value there.

The existing callers all pass LOAD_NEW and need no change. The class comment and the summary on Load both state that the folder becomes current, so they have to be qualified. A test should make one folder current, load into a second with LOAD_BESIDE_CURRENT, and check that the files arrive while the first folder remains current. A companion case with LOAD_NEW should pin down that the second folder does become current.

@@ -8,15 +8,20 @@
 namespace com.ibm.team.scm.ui.wizards.loadrepositoryworkspace
 {
     /// <summary>
-    /// Loads components of a repository workspace into a folder, which becomes the current sandbox; the host's
-    /// load helper is told when it is done.
+    /// Loads components of a repository workspace into a folder, which becomes the current sandbox unless the
+    /// load option keeps the present one; the host's load helper is told when it is done.
     /// </summary>
     public class LoadWizardData
     {
         public enum LoadRepoOption
         {
-            /// <summary>Load into a new sandbox.</summary>
-            LOAD_NEW
+            /// <summary>Load into a new sandbox, which becomes the current one.</summary>
+            LOAD_NEW,
+
+            /// <summary>
+            /// Load into a new sandbox in a folder other than the current one; the current sandbox stays current.
+            /// </summary>
+            LOAD_BESIDE_CURRENT
         }
 
         private readonly ITeamRepository repository;
@@ -45,13 +50,27 @@
             }
         }
 
-        /// <summary>Loads the components into the folder and makes it the current sandbox.</summary>
+        /// <summary>Whether the loaded folder is to become the current sandbox.</summary>
+        private bool BecomesCurrent
+        {
+            get { return option != LoadRepoOption.LOAD_BESIDE_CURRENT; }
+        }
+
+        /// <summary>
+        /// Loads the components into the folder and makes it the current sandbox, unless the option keeps the
+        /// present one.
+        /// </summary>
         public void Load(IProgressMonitor monitor)
         {
+            // without the switch of sandbox, its share of the progress goes to the load
+            int loadWork = BecomesCurrent ? 70 : 90;
             string[] components = componentItemIds
                 ?? FilesystemClient.DefaultInstance.GetWorkspaceDetails(repository, workspaceItemId, false, true, new SubProgressMonitor(monitor, 10)).ComponentItemIds;
-            FilesystemClient.DefaultInstance.Load(repository, sandbox, workspaceItemId, components, new SubProgressMonitor(monitor, 70));
-            SyncCache.Instance.SetCurrentCopyFileArea(sandbox, new SubProgressMonitor(monitor, 20));
+            FilesystemClient.DefaultInstance.Load(repository, sandbox, workspaceItemId, components, new SubProgressMonitor(monitor, loadWork));
+            if (BecomesCurrent)
+            {
+                SyncCache.Instance.SetCurrentCopyFileArea(sandbox, new SubProgressMonitor(monitor, 20));
+            }
         }
     }
 
